In the story detail list, the comment screen can be opened from the comment button or from the comment label, on both the story header row and every photo row. Each of these four click handlers spells out the full set of values passed to the comment screen, so the button and the label of the same row repeat each other word for word. A value changed in one can easily be missed in the other. Each kind of row should describe its comment screen once, with what opens, and what it receives, staying exactly as today.

The adapter has four click handlers that open CommentActivity: two on the story header row and two on each photo row. On each row, one belongs to CommentButton and the other to CommentTextView. Within a row the two handlers do the same job, and the existing comments say so: the label opens the same comment screen as the button. The code does not express that sameness, though. It states it in prose and then repeats the whole body.

On the header row, both bodies create an Intent, put seven extras on it from CommentURL to CommentObject, reset MainActivity.currentPhotoID and MainActivity.currentCommentNum to 0, and call StartActivityForResult with request code 0. I compare the two copies statement by statement and find no difference in content or order. They are one action written twice, not two similar actions that happen to look alike.

The photo row repeats more. Each body puts seven extras, including AttachmentID and PhotoID, stores the photo's ID and comment count in the MainActivity statics, looks up the liker list by attachment ID, turns each liker ID into a string, adds that list as PhotoLikerList and calls StartActivity. The only difference between the two copies is some trailing whitespace after one statement, which means nothing to the compiler.

The risk here is drift, not a present fault. The extras are keyed by string, so the compiler cannot notice that one handler sends a key the other lacks. If someone adds an extra for the comment screen and updates only the button, the label still compiles and still opens a screen, just with less information. The static assignments carry the same hazard: the comments tie them to what OnResume does afterwards, so a copy that forgets them would leave a stale photo ID behind.

I want one private method per kind of row on the adapter: OpenStoryComments for the header and OpenPhotoComments for a photo. Each handler then shrinks to a single call. The click registration stays where it is, including the HasOnClickListeners checks, because attaching handlers is the business of binding a row, while building the intent is not.

I consider a single method serving both rows and decide against it. The two kinds share a few extras, such as LikeListURL and CanComment, but they differ in the CommentObject marker, in the URLs or IDs they send, in what they write to the statics and in how they start the activity: the story uses StartActivityForResult and the photo uses StartActivity. Merging them would need a flag and branches around nearly every statement, which is harder to read than two straight methods.

Another option is to store one delegate in a local variable and subscribe it to both views. That removes the repetition too, but it leaves a long block of intent building inside GetView, which already handles inflation, binding and several other clicks. Named methods keep the action out of the binding code and give the explanatory comments a natural home as documentation on the method they describe.

OpenStoryComments needs no parameters, since everything it reads comes from the story field and the context field, and it only writes the MainActivity statics. OpenPhotoComments needs the attachment, its visitor status and its photo info, because today those are locals captured by the closures. I pass the same three objects from the handlers, so the method reads the very instances the row was bound with. I prefer this to looking them up again from an ID, which would add lookups that the handlers do not make today.

Timing matters as well. The counts are read when the user taps, not when the row is bound, and that has to remain so. Because the handlers call the methods from inside the delegates, NumOfLike, NumOfComment, likeCount and commentCount are still evaluated at the moment of the click. A like made just before opening the comments is therefore passed along if it has already changed those objects.

Take a story with 5 likes and 3 comments where commenting is allowed. Tapping the button today sends NumOfLike "5", NumOfComment "3", CanComment "True" and CommentObject "1", sets both statics to 0 and starts the activity with request code 0. Tapping the label sends the same from its own copy. Afterwards both taps go through OpenStoryComments and yield exactly those values, from a single place.

Now take a photo with attachment ID 42, photo ID 42, 2 likes, 4 comments and a liker list of 7 and 9. Either control today sends NumOfLike "2", NumOfComment "4", CommentObject "0", AttachmentID "42", PhotoID "42" and a PhotoLikerList of "7" and "9", with currentPhotoID set to 42 and currentCommentNum to 4. With OpenPhotoComments the result is identical for both. An empty liker list still produces an empty string list, since the loop simply has nothing to add.

I also keep the order of statements inside the photo method. The statics are assigned before the liker list is looked up, so if that lookup fails because an attachment ID has no entry, the state left behind is the same as now. It is a small point, but moving the lookup to the top would quietly alter what happens on failure, and this work is meant to leave behaviour alone.

The two explanatory comments move with the code. The one about CommentObject "1" and resetting the photo ID describes statements that no longer sit under the header row's button, so it becomes the summary of the story method; the photo comment does likewise. The short notes above the labels remain true where they are. Nothing public changes: both methods are private, and the list adapters elsewhere in the program that start StoryDetailActivity by its type are unaffected.

A test worth having would click both controls on a header row and on a photo row, capture the started intents and check that each pair carries equal extras, with the header expecting CommentObject "1" and zeroed statics, and the photo row expecting "0" and its own ID and count. It should also check that only the header's taps ask for a result. That probably needs an instrumented or mocked Activity, so failing that, a manual tap on all four controls covers the same ground.

@@ -378,24 +378,9 @@
 							context.StartActivity (intent);
 						};
 					}
-					// CommentObject "1" marks a story comment, while photo rows send "0".
-					// Resetting the shared photo ID to 0 keeps OnResume from patching a photo
-					// count when this screen returns.
 					if (!CommentButton.HasOnClickListeners) {
 						CommentButton.Click += delegate(object sender, EventArgs e) {
-
-							Intent intent = new Intent (context, typeof(CommentActivity));
-							intent.PutExtra ("CommentURL", story.VisitorStatus.commentURL);
-							intent.PutExtra ("CommentListURL", story.commentListURL);
-							intent.PutExtra ("CanComment", story.VisitorStatus.canComment.ToString ());
-							intent.PutExtra ("LikeListURL", story.likeListURL);
-							intent.PutExtra ("NumOfLike", story.NumOfLike.ToString ());
-							intent.PutExtra ("NumOfComment", story.NumOfComment.ToString ());
-							intent.PutExtra ("CommentObject", "1");
-							MainActivity.currentPhotoID = 0;
-							MainActivity.currentCommentNum = 0;
-
-							context.StartActivityForResult (intent, 0);
+							OpenStoryComments ();
 						};
 					}
 
@@ -403,19 +388,7 @@
 					// button.
 					if (!CommentTextView.HasOnClickListeners) {
 						CommentTextView.Click += delegate(object sender, EventArgs e) {
-
-							Intent intent = new Intent (context, typeof(CommentActivity));
-							intent.PutExtra ("CommentURL", story.VisitorStatus.commentURL);
-							intent.PutExtra ("CommentListURL", story.commentListURL);
-							intent.PutExtra ("CanComment", story.VisitorStatus.canComment.ToString ());
-							intent.PutExtra ("LikeListURL", story.likeListURL);
-							intent.PutExtra ("NumOfLike", story.NumOfLike.ToString ());
-							intent.PutExtra ("NumOfComment", story.NumOfComment.ToString ());
-							intent.PutExtra ("CommentObject", "1");
-							MainActivity.currentPhotoID = 0;
-							MainActivity.currentCommentNum = 0;
-
-							context.StartActivityForResult (intent, 0);
+							OpenStoryComments ();
 						};
 					}
 					// Like toggles update first and call the server afterwards; e.g. 5 likes while
@@ -597,56 +570,67 @@
 						};
 					}
 					if (!CommentButton.HasOnClickListeners) {
-						// CommentObject "0" marks a photo comment. The photo ID and current count
-						// go into the MainActivity statics so OnResume can copy the count back,
-						// and liker IDs are sent as strings.
 						CommentButton.Click += delegate(object sender, EventArgs e) {
-							Intent intent = new Intent (context, typeof(CommentActivity));
-							intent.PutExtra ("CanComment", status.canComment.ToString ());
-							intent.PutExtra ("LikeListURL", story.likeListURL);
-							intent.PutExtra ("NumOfLike", photoInfo.likeCount.ToString ());
-							intent.PutExtra ("NumOfComment", photoInfo.commentCount.ToString ());
-							intent.PutExtra ("CommentObject", "0");
-							intent.PutExtra ("AttachmentID", image.attachmentID.ToString ());
-							intent.PutExtra ("PhotoID", photoInfo.photoID.ToString ());
-							MainActivity.currentPhotoID = photoInfo.photoID;
-							MainActivity.currentCommentNum = photoInfo.commentCount;
-							List<int> likerLists = photoInfos.likerLists [(int)image.attachmentID];
-							List<string> likerListInString =  new List<string> (likerLists.Count);
-							foreach (int us in likerLists) {
-								likerListInString.Add (us + "");
-							}
-							intent.PutStringArrayListExtra("PhotoLikerList", likerListInString);
-							context.StartActivity (intent);
+							OpenPhotoComments (image, status, photoInfo);
 						};
 					}
 									
 					// The comment label opens the same photo comment screen as the comment button.
 					if (!CommentTextView.HasOnClickListeners) {
 						CommentTextView.Click += delegate(object sender, EventArgs e) {
-							Intent intent = new Intent (context, typeof(CommentActivity));
-							intent.PutExtra ("CanComment", status.canComment.ToString ());
-							intent.PutExtra ("LikeListURL", story.likeListURL);
-							intent.PutExtra ("NumOfLike", photoInfo.likeCount.ToString ());
-							intent.PutExtra ("NumOfComment", photoInfo.commentCount.ToString ());
-							intent.PutExtra ("CommentObject", "0");
-							intent.PutExtra ("AttachmentID", image.attachmentID.ToString ());
-							intent.PutExtra ("PhotoID", photoInfo.photoID.ToString ());
-							MainActivity.currentPhotoID = photoInfo.photoID;
-							MainActivity.currentCommentNum = photoInfo.commentCount;
-							List<int> likerLists = photoInfos.likerLists [(int)image.attachmentID];
-							List<string> likerListInString =  new List<string> (likerLists.Count);
-							foreach (int us in likerLists) {
-								likerListInString.Add (us + "");
-							}
-							intent.PutStringArrayListExtra("PhotoLikerList", likerListInString);							
-							context.StartActivity (intent);
+							OpenPhotoComments (image, status, photoInfo);
 						};
 					}
 					view.Tag = photoInfo.images[700].imageURL;
 				}
 			}
 			return view;
+		}
+
+		/// <summary>
+		/// Opens the comment screen for the story itself. CommentObject "1" marks a story comment,
+		/// while photo rows send "0". Resetting the shared photo ID to 0 keeps OnResume from
+		/// patching a photo count when the comment screen returns.
+		/// </summary>
+		private void OpenStoryComments ()
+		{
+			Intent intent = new Intent (context, typeof(CommentActivity));
+			intent.PutExtra ("CommentURL", story.VisitorStatus.commentURL);
+			intent.PutExtra ("CommentListURL", story.commentListURL);
+			intent.PutExtra ("CanComment", story.VisitorStatus.canComment.ToString ());
+			intent.PutExtra ("LikeListURL", story.likeListURL);
+			intent.PutExtra ("NumOfLike", story.NumOfLike.ToString ());
+			intent.PutExtra ("NumOfComment", story.NumOfComment.ToString ());
+			intent.PutExtra ("CommentObject", "1");
+			MainActivity.currentPhotoID = 0;
+			MainActivity.currentCommentNum = 0;
+			context.StartActivityForResult (intent, 0);
+		}
+
+		/// <summary>
+		/// Opens the comment screen for one attached photo. CommentObject "0" marks a photo
+		/// comment. The photo ID and current count go into the MainActivity statics so OnResume can
+		/// copy the count back, and liker IDs are sent as strings.
+		/// </summary>
+		private void OpenPhotoComments (FanFeedStorySummaryAttachment image, AlbumPhotoVisitorStatus status, AlbumPhoto photoInfo)
+		{
+			Intent intent = new Intent (context, typeof(CommentActivity));
+			intent.PutExtra ("CanComment", status.canComment.ToString ());
+			intent.PutExtra ("LikeListURL", story.likeListURL);
+			intent.PutExtra ("NumOfLike", photoInfo.likeCount.ToString ());
+			intent.PutExtra ("NumOfComment", photoInfo.commentCount.ToString ());
+			intent.PutExtra ("CommentObject", "0");
+			intent.PutExtra ("AttachmentID", image.attachmentID.ToString ());
+			intent.PutExtra ("PhotoID", photoInfo.photoID.ToString ());
+			MainActivity.currentPhotoID = photoInfo.photoID;
+			MainActivity.currentCommentNum = photoInfo.commentCount;
+			List<int> likerLists = photoInfos.likerLists [(int)image.attachmentID];
+			List<string> likerListInString = new List<string> (likerLists.Count);
+			foreach (int us in likerLists) {
+				likerListInString.Add (us + "");
+			}
+			intent.PutStringArrayListExtra("PhotoLikerList", likerListInString);
+			context.StartActivity (intent);
 		}
 
 		/// <summary>
